Rolling back a composite stage does not behave like an undo. After a failed run it rolls back every child that supports rollback, including children that never ran. It works front to back, so earlier stages are undone while later stages that built on them are still in place. A single failing child rollback also stops the rest, which leaves the installation half restored. Rollback should undo only the children a run actually started, latest first. It should still attempt every one of them and then report what failed. As a result, a rollback before any run does nothing.

Today `RollBack` goes through the same `ForEachStage` helper as `Run` and `FinalizeStage`. That helper walks `stages` from `First` to the end and calls `RollBack` on each child whose `SupportsRollback` is true. Nothing records how far `Run` got. `Run` itself stops at the first child that throws, and the exception passes to the caller. The usual next step for a caller is to roll the composite back, and at that point the composite has no idea which children actually did anything.

Two problems follow from this. First, children after the failing one are asked to undo work they never did. A rollback that restores a backup or deletes files the stage would have created can do real damage when the stage never ran. At best it fails because the backup does not exist. Second, the order is wrong for an undo. If stage B depends on what stage A set up, B has to be undone while A's work is still in place. Walking forward undoes A first. The existing comment on `RollBack` says the walk is forward and not reversed, so the order is documented, but it is still the wrong behaviour for a rollback.

A third weakness sits in the same method. When one child's rollback throws, the lambda passed to `ForEachStage` lets the exception out, and every remaining child is skipped. In a rollback that is the worst outcome. The point of rolling back is to restore as much as possible, and one stubborn stage should not keep the others from restoring.

Here is a concrete case with children A, B and C, all supporting rollback, where B's `Run` throws. Under the present lines, `RollBack` calls A.RollBack, then B.RollBack, then C.RollBack. C's rollback runs even though C never ran. Under the new lines, C is never recorded as started, so `RollBack` calls B.RollBack and then A.RollBack. If B.RollBack throws in that case, A.RollBack still runs, and B's exception is rethrown afterwards with its original stack.

To know what ran, the composite has to record progress during `Run`. I considered keeping an index of the last child reached. The stages live in a `LinkedList`, though, and a separate list of started children is simpler to reverse and to snapshot. So I keep a `List<IInstallationStage>` of children whose `Run` has been entered. `Run` clears it at the start and adds each child just before calling its `Run`. The child that throws is recorded on purpose, because it may have done part of its work before failing. Undoing partial work is what a rollback-capable stage has to handle anyway. A child that never started is not recorded.

`RunAsync` and `RollBackAsync` run on pool threads through `Task.Factory.StartNew`. The record is therefore written on one thread and read on another. Awaiting a task already gives the needed ordering in the normal flow. Still, a small private lock around clearing, adding and taking a snapshot costs nothing and removes any doubt. `RollBack` copies the record into an array under the lock and then works on the copy, so child rollbacks never run while the lock is held.

For the order, `RollBack` walks the snapshot from the last index down to zero and keeps the existing rule of skipping children whose `SupportsRollback` is false. Each child's rollback goes inside its own try/catch. Failures are collected, and the loop goes on. After the loop, a single failure is rethrown through `ExceptionDispatchInfo`, so callers that catch a specific exception type from a one-stage failure get exactly the type they get today, with its original stack. When several children fail, an `AggregateException` carries all of them. Wrapping even a single failure would change what callers see in the common case, so I avoid that. `ExceptionDispatchInfo` needs the `System.Runtime.ExceptionServices` import.

`RollBack` no longer uses `ForEachStage`. That helper only walks forward and cannot express "keep going after a failure", and bending it to do both would make it harder to read than a dedicated loop. `Run` and `FinalizeStage` keep using it. `FinalizeStage` does not change at all. It still walks every child in the given order, because finalizing is not an undo and nothing suggests it should depend on how far the run got.

One change a caller would notice is that `RollBack` before any `Run` now does nothing, because nothing has started. Before, it would have rolled back every capable child. I think that is correct, since there is nothing to undo, and it follows directly from "undo what was started". The task states it so nobody is surprised. A second `Run` clears the record, so a rollback after it reflects only the latest run. A second `RollBack` with no `Run` in between still walks the same record, as it did before, so repeated rollback stays the caller's concern. `SupportsRollback` and `HasFinalizerStage` keep looking at all children. They describe what the composite can do, not what it has done.

Progress forwarding is untouched. Children still raise `ProgressChanged` during their own rollback, and the composite still re-raises those events with itself as sender. The events now simply arrive in reverse order. An empty composite records nothing and rolls back nothing, as before.

The comments need updating. The header currently says `RollBack` walks the children in the order given, and that becomes false. The comment inside `RollBack` about forward order and stopping on a throw also becomes false. The comment in `Run` gains a sentence saying each child is recorded before it runs. The new field gets a short comment explaining why a child that threw still counts as started.

A test should pin down several cases. With three recording fake stages where the middle one's `Run` throws, a rollback must call the middle one and then the first, and never the third. After a fully successful run, the rollback must go third, second, first. When one child's rollback throws, the others must still be rolled back, and that same exception instance must surface. When two throw, an `AggregateException` holding both must surface. A rollback with no prior run must call nothing. A second run must replace the record from the first.

@@ -1,12 +1,15 @@
 /*
- * Groups several stages so they act as one. Run, RollBack and FinalizeStage walk the children in
- * the order given. RollBack and FinalizeStage skip children whose flags say they don't apply. Each
- * child's progress events are re-raised with the composite as sender. SupportsRollback and
- * HasFinalizerStage are true when any child's flag is true.
+ * Groups several stages so they act as one. Run and FinalizeStage walk the children in the order
+ * given. RollBack walks only the children that the latest Run has started, in reverse order, so
+ * later stages are undone before the stages they built on. RollBack and FinalizeStage skip
+ * children whose flags say they don't apply. Each child's progress events are re-raised with the
+ * composite as sender. SupportsRollback and HasFinalizerStage are true when any child's flag is
+ * true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace AppUpdateInstaller.Model.InstallationStages
@@ -14,6 +17,10 @@
     internal sealed class CompositeStage : IInstallationStage
     {
         private LinkedList<IInstallationStage> stages;
+        // Children whose Run has been entered by the latest Run, in running order. A child that
+        // threw is included, since it may have done part of its work before failing.
+        private readonly List<IInstallationStage> startedStages = new List<IInstallationStage>();
+        private readonly Object startedStagesLock = new Object();
         public event InstallationStageProgressEventHandler ProgressChanged;
 
         public CompositeStage(params IInstallationStage[] argStages)
@@ -46,8 +53,20 @@
         public void Run()
         {
             // Runs synchronously. An exception from a child stops the remaining children and
-            // passes to the caller.
-            ForEachStage((IInstallationStage stage) => { stage.Run(); });
+            // passes to the caller. Each child is recorded as started before it runs, so a later
+            // RollBack knows which children to undo.
+            lock (startedStagesLock)
+            {
+                startedStages.Clear();
+            }
+            ForEachStage((IInstallationStage stage) =>
+            {
+                lock (startedStagesLock)
+                {
+                    startedStages.Add(stage);
+                }
+                stage.Run();
+            });
         }
 
         public Task RunAsync()
@@ -59,15 +78,40 @@
 
         public void RollBack()
         {
-            // Walks forward in running order, not reversed. If a child's rollback throws, the
-            // later children are not rolled back.
-            ForEachStage((IInstallationStage stage) =>
+            // Walks the started children in reverse running order, so each child is undone before
+            // the children it built on. Children that never started are left alone. If a child's
+            // rollback throws, the remaining children are still rolled back; afterwards a single
+            // failure is rethrown as it was, several are thrown together as an AggregateException.
+            IInstallationStage[] toRollBack;
+            lock (startedStagesLock)
             {
-                if (stage.SupportsRollback)
+                toRollBack = startedStages.ToArray();
+            }
+            List<Exception> failures = new List<Exception>();
+            for (Int32 i = toRollBack.Length - 1; i >= 0; i--)
+            {
+                IInstallationStage stage = toRollBack[i];
+                if (!stage.SupportsRollback)
+                {
+                    continue;
+                }
+                try
                 {
                     stage.RollBack();
                 }
-            });
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public Task RollBackAsync()
